The Json conversion node always carries null fields into its result. String and object modes write them as explicit nulls. In form mode a single null value in a dictionary makes the conversion fail, so the old output silently stays.

Many receiving services treat an absent field differently from a null one, so users need a per-node choice, off by default, to leave null fields out at every depth. Nulls inside arrays must stay, because position matters there. Form text built by the editable list control itself is out of scope. With the choice off, nothing changes.

The node takes whatever sits on its data input and turns it into text, a JSON object or a form string. In none of these modes can the user say what should happen to a field that has no value. The string branch hands the data straight to JsonConvert.SerializeObject with indented formatting, and the object branch emits what JObject.FromObject returns. Both therefore keep null members as they come, and a graph author who wants them gone has to clean the data before it reaches this node.

Form mode is harsher. The loop calls ToString on dictionary[item] without looking at it, and the comment there already admits the consequence: a null value throws, the catch swallows it, and Value keeps its previous output. One empty field therefore costs the user every other pair, and what remains on the output is a stale string that looks like a valid result.

Take a dictionary with id set to 7 and note set to null. In string mode the present lines give an indented object with id as 7 and note as null. In form mode they give nothing new at all, because note throws before the join. With the option checked, string mode gives an object holding only id, and form mode gives id=7. With it unchecked, both results are exactly what they are now, including the failed form conversion.

I want this as a further input on the node, because the choice depends on the service that receives the data, and two nodes in one graph can need different answers. A nullable checkbox matches how the trigger input is already declared. I add it after the existing three inputs, so their order stays as it is. Saved graphs probably restore inputs by name or by position, and appending is the safest arrangement for either. It starts as false, and a null value also counts as off.

The obvious shortcut is NullValueHandling.Ignore in the serializer settings. I reject it because that setting governs members of ordinary objects and does not drop dictionary entries, while the data input's own help text names dictionaries as a source. It also does nothing for a token that an EditableItemsControl has already built through ToJson. Working on the token tree treats all of these sources alike, so one recursive routine serves both JSON modes.

That routine builds a new tree and leaves the given one alone. The token from ToJson belongs to the control, and I can't rule out that it hands back something it still holds, so removing properties in place could quietly alter the control's data. Copying costs a little time on each conversion, but it happens only when the option is on and a trigger edge has arrived. A null token simply comes back as null, so object mode behaves there as it does today.

Arrays need a deliberate rule. If a list holds 1, null and 3, dropping the middle entry moves 3 to another index and changes what the data means. I therefore keep null elements, while still descending into array items so that objects inside a list lose their null fields. An object whose fields are all null becomes an empty object and is not removed in turn, since an empty object is a value and the user asked only about nulls.

Deciding what counts as null takes slightly more care than comparing with null. Inside a token tree a null is a JValue whose Value is null, and that check also catches a value made from a null string, whose token type need not be Null. In the form loop the dictionary can hold a plain null, a DBNull from a database row, or such a JValue. The last two turn into empty text today, giving a key with nothing after the equals sign. One shared test keeps the modes in agreement, so with the option on all three are skipped.

String mode with ordinary data has a trap. If I called ToString on the cleaned token, a bare string input such as abc would come out without quotes, because JValue returns its raw value there. Passing the cleaned token through the same SerializeObject call keeps the quotes and the indentation. The control branch already uses ToString on its token, so I leave that call in place and only choose which token it is called on.

The failure rules stay where they are. The conversion to a token for ordinary data takes place inside the existing try, so a source that cannot be serialized still leaves the earlier output alone. Object mode still starts from JObject.FromObject, so a list or a number is refused with the option on just as it is with it off. I read the option once per conversion, beside the data, and toggling it doesn't convert anything by itself; the next rising edge picks it up.

The comment in the form loop has to change, since a null value will no longer always throw. The header should mention the option too. The label and help text go through Map like the others, and I still have to check whether the translation table needs entries for the two new strings. Form text that an EditableItemsControl produces itself stays with that control, and both the help text and the property comment say so, so that nobody expects the checkbox to act there.

Tests should pin the default first: with the option off or null, each mode gives its present output, and a null in a form dictionary still leaves the earlier value standing. With it on, I would check the id and note example in all three modes, a null nested two objects deep, a list containing a null between two numbers, and a list of objects with null fields. One more should confirm that a JObject fed in as data still has its null property after the conversion.

@@ -5,7 +5,9 @@
  * false to true. triggerPrev is the only state shared between calls. EditableItemsControl data is
  * converted by its own ToJson or ToFormData methods, while other data goes through Newtonsoft.Json
  * or through dictionary key/value encoding. When a conversion fails in the guarded branches, the
- * previous output stays in place.
+ * previous output stays in place. While SkipNull is checked, fields whose value is null are left
+ * out of the result. Null array elements are kept, and the form text that an EditableItemsControl
+ * builds itself is not affected.
  */
 using static BradeZo.Dispatch.LowCode.Assist;
 using Newtonsoft.Json;
@@ -40,6 +42,12 @@
         /// </summary>
         private ValueNodeInput<bool?> Trigger { get; set; }
         private ValueNodeInput<object> Data { get; set; }  
+        /// <summary>
+        /// When checked, object fields and dictionary entries without a value are left out of the
+        /// result. Null and false both mean off. Changing it does not start a conversion, and the
+        /// form text that an EditableItemsControl builds itself is not affected.
+        /// </summary>
+        private ValueNodeInput<bool?> SkipNull { get; set; }
         private ValueNodeOutput<object> Value { get; set; }
         #endregion
 
@@ -74,9 +82,15 @@
 
             Value = new ValueNodeOutput<object>() { Name = Map("输出"), Editor = null, ShowValuePreview = false, Helper = new HelperInfo().Append(Map("M根据转换模式的不同")).ToString() };
 
+            SkipNull = new ValueNodeInput<bool?>() { Name = Map("忽略空值"), Editor = new EditorCheckBoxVM(), Helper = new HelperInfo().Append(Map("勾选后输出中不包含值为空的字段，数组中的空元素会保留，高级列表转换为表单时不受影响")).ToString() };
+            // Off by default, so null fields are written out unless the user asks otherwise.
+            SkipNull.Value = false;
+
             InputsAdd(Trigger);
             InputsAdd(JsonType);
             InputsAdd(Data);
+            // Added last so that the order of the other inputs does not change.
+            InputsAdd(SkipNull);
             OutputsAdd(Value);
         }
 
@@ -101,6 +115,8 @@
                         {
                             var parseType = JsonType.Value;
                             var data = Data.Value;
+                            // Read once, so a single conversion uses one setting throughout.
+                            bool skipNull = SkipNull.Value == true;
                             switch (parseType)
                             {
                                 case 0:
@@ -110,15 +126,18 @@
                                     if (Data.Value is EditableItemsControl)
                                     {
                                         JToken jToken = (Data.Value as EditableItemsControl).ToJson();
-                                        Value.Value = jToken.ToString();
+                                        Value.Value = (skipNull ? WithoutNulls(jToken) : jToken).ToString();
                                     }
                                     else
                                     {
                                         try
                                         {
                                             // If serialization throws, the catch leaves Value
-                                            // holding its earlier result.
-                                            var str = JsonConvert.SerializeObject(data, Formatting.Indented);
+                                            // holding its earlier result. The cleaned token goes
+                                            // through SerializeObject as well, because ToString on
+                                            // a plain string token would lose the quotes.
+                                            object source = skipNull ? WithoutNulls(JToken.FromObject(data)) : data;
+                                            var str = JsonConvert.SerializeObject(source, Formatting.Indented);
                                             Value.Value = str;
                                         }
                                         catch { }
@@ -128,7 +147,7 @@
                                     if (Data.Value is EditableItemsControl)
                                     {
                                         JToken jToken = (Data.Value as EditableItemsControl).ToJson();
-                                        Value.Value = jToken;
+                                        Value.Value = skipNull ? WithoutNulls(jToken) : jToken;
                                     }
                                     else
                                     {
@@ -140,7 +159,7 @@
                                             // EditableItemsControl branch can still emit a
                                             // non-object JToken.
                                             JObject jObject = JObject.FromObject(data);
-                                            Value.Value = jObject;
+                                            Value.Value = skipNull ? WithoutNulls(jObject) : jObject;
                                         }
                                         catch { }
                                     }
@@ -164,10 +183,12 @@
                                             {
                                                 foreach (var item in dictionary.Keys)
                                                 {
-                                                    // Null keys are skipped. A null value makes ToString
-                                                    // throw, and the catch then drops the whole form
-                                                    // string, so Value keeps its previous output.
+                                                    // Null keys are skipped, and so are null values while
+                                                    // SkipNull is checked. Otherwise a null value makes
+                                                    // ToString throw, and the catch then drops the whole
+                                                    // form string, so Value keeps its previous output.
                                                     if (item == null) continue;
+                                                    if (skipNull && IsNullValue(dictionary[item])) continue;
                                                     list.Add(string.Format("{0}={1}", System.Web.HttpUtility.UrlEncode(item.ToString()), System.Web.HttpUtility.UrlEncode(dictionary[item].ToString())));
                                                 }
                                             }
@@ -200,6 +221,43 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Returns a copy of the token in which no object, at any depth, has a null property. The
+        /// given token is not modified, since it may still belong to the data source.
+        /// </summary>
+        private static JToken WithoutNulls(JToken token)
+        {
+            if (token is JObject sourceObject)
+            {
+                JObject result = new JObject();
+                foreach (JProperty property in sourceObject.Properties())
+                {
+                    if (IsNullValue(property.Value)) continue;
+                    result.Add(property.Name, WithoutNulls(property.Value));
+                }
+                return result;
+            }
+            if (token is JArray sourceArray)
+            {
+                // Null elements stay, because removing them would shift the items after them.
+                JArray result = new JArray();
+                foreach (JToken item in sourceArray)
+                {
+                    result.Add(WithoutNulls(item));
+                }
+                return result;
+            }
+            return token?.DeepClone();
+        }
+
+        /// <summary>
+        /// True for null, DBNull and a JSON value that holds null.
+        /// </summary>
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value is System.DBNull || (value is JValue leaf && leaf.Value == null);
+        }
+
         public static NodeSort MainType { get; set; } = new CommuNodeType();
         public static string NameDefine { get; set; } = Map("Json表单转换器");
         public static string FIcon { get; set; } = "\uE77A";
